When a test helper gives up waiting, every failure reads "the condition was not reached", whatever it was waiting for. A test that stalls at sign-in, at a button that never becomes tappable, at a message box that never appears or never closes, or at a round that never starts all fails with that same sentence. Nobody can tell from the failure which wait timed out, which scene the game was in, or why a button could not be pressed. Failed waits should say what was awaited and the state at that moment. Tests that pass only a condition should keep today's message.

Every wait in this helper class but the loop in `PlayStage` goes through `RunUntil`. It hands the condition to `EngineLoop.RunUntil` with a 0.05 second step and `maxFrames`, which defaults to 2000, and asserts the result with the fixed text "the condition was not reached". `SignIn`, `StartStage`, `Tap`, `AnswerMsgBox` and `Screen` all wait through it. So when any of those helpers times out, the failure only says that some lambda never became true. Because `Tap` is itself called from `SignIn` and `AnswerMsgBox`, even the stack trace does not say much.

The information needed to explain a timeout is already there when the wait ends. `Application.loadedLevelName` says which scene the game is stuck in. The button passed to `Tap` knows its name, whether it is active in the hierarchy and whether its `MyExButton` reports enabled. The box found by `AnswerMsgBox` can still give its text through `GetTextStr()`. `Screen` knows which prefab clone it was looking for, and `StartStage` knows the stage number. None of this reaches the failure message today.

I want `RunUntil` to accept an optional description of what is being waited for, used only when the wait fails. I make it a `Func<string>` rather than a plain string, for one reason. For a button that never became tappable, the useful detail is its state at the moment of failure, such as active but disabled, not its state when the wait began. A delegate is also evaluated only on the failure path, so passing tests build no strings.

The parameter goes last, after `maxFrames`, and defaults to null. Existing calls like `TestScene.RunUntil(() => Application.isQuit)` in the lobby tests, and any call that passes a frame limit by position, keep compiling and binding exactly as before. I considered a separate overload that takes the description second. It would put two `RunUntil` signatures side by side for what is really one option, so I prefer the optional parameter and pass it by name, `waitingFor:`, from the helpers.

The default message has to stay. When `waitingFor` is null, the method still asserts the result of `EngineLoop.RunUntil` with "the condition was not reached". When a description is given and the wait fails, the message becomes "still waiting after N frames in the S scene for D". N is the `maxFrames` passed in, S is `Application.loadedLevelName` read at failure time, and D is the description. I word it as "after N frames" on the assumption that `EngineLoop.RunUntil` returns false only after running its full budget, which is probably how it behaves. Either way N is the limit the caller asked for, so the number is not misleading.

The structure of `RunUntil` changes a little. I store the result of `EngineLoop.RunUntil` first. Then the null case keeps the original `Assert.True(reached, ...)`, and the described case asserts false with the composed text only when `reached` is false. This keeps `EngineLoop.RunUntil` run exactly once and the frame budget unchanged, which matters because the engine loop advances game state.

Now the descriptions at each call site. In `SignIn` the two scene waits describe the GameLogo scene and the GamePlay scene being loaded. Since the message already names the current scene, a failure reads like "still waiting after 2000 frames in the GameMainLobby scene for the GameLogo scene to load". That shows at once whether the first scene never moved on. In `StartStage` the description names the stage number whose round should start. A stuck door on stage 4 then reads differently from a stuck door on stage 0.

`Tap` carries the most useful description. It names the button and reports `activeInHierarchy` and `IsEnabled()` as evaluated when the wait gives up. For example, a Kakao login button that is shown but disabled would read "the button ... to be tappable (active: True, enabled: False)". A hidden one would show active False. Reading those members inside the description is no riskier than the condition already is, since the condition calls the same members every frame.

In `AnswerMsgBox` there are two waits. The first looks for either a "MsgBox(Clone)" or a "MsgBoxOk(Clone)" object, and the description says so. The second waits for the box to close after the tap. Its description quotes the box text from `msg.GetTextStr()` and says whether yes or no was pressed. The method already calls `GetTextStr()` on the same component after the box is gone, so calling it from the failure path is safe in the same way.

`Screen` describes the prefab clone it looks for, built from the same `prefab + "(Clone)"` string the lookup uses, so the name in the message always matches the name searched for.

Here is an example. Suppose `TestScene.Screen<UIValcanWeapon>("UIValcanWeapon")` never finds its object while the GamePlay scene is loaded. Today the test fails with "the condition was not reached". With the new description it fails with "still waiting after 2000 frames in the GamePlay scene for the UIValcanWeapon(Clone) object to appear". A second example is a direct call to `TestScene.RunUntil(() => Application.isQuit)` that times out. It fails exactly as before, with "the condition was not reached", because no description is passed.

I leave `PlayStage` alone. Its loop is not a `RunUntil` wait, and its own message "the round did not end" already says what failed. Nothing else in the class changes. Return values, frame counts, the order of taps and the default text all stay as they are. The doc comment on `RunUntil` needs updating, because it should now say that an optional description goes into the failure message.

What a test of this should pin down: a failing wait with no description still reports "the condition was not reached". A failing wait with a description reports the frame limit, the loaded scene name and the described text. The description delegate is not called when the condition is reached. A passing `Tap`, `Screen` or `AnswerMsgBox` behaves as it does now.

@@ -94,13 +94,13 @@
 	/// <summary>From the GameLogo scene to the GamePlay scene, pressing the Kakao login button on a Kakao build.</summary>
 	public static GamePlay SignIn()
 	{
-		RunUntil(() => Application.loadedLevelName == "GameLogo");
+		RunUntil(() => Application.loadedLevelName == "GameLogo", waitingFor: () => "the GameLogo scene to load");
 		EngineLoop.Frame(0.02f);
 		if (GameMainLobby.m_IAPManager.GetComponent<IAPManager>().m_GameBuild == GameBuild.GameBuildKakao)
 		{
 			Tap(GameObject.Find("GameLogo").GetComponent<GameLogo>().m_ButtonLoginKakao);
 		}
-		RunUntil(() => Application.loadedLevelName == "GamePlay");
+		RunUntil(() => Application.loadedLevelName == "GamePlay", waitingFor: () => "the GamePlay scene to load");
 		EngineLoop.Frame(0.02f);
 		return Camera.main.GetComponent<GamePlay>();
 	}
@@ -132,7 +132,7 @@
 	{
 		GameFly.m_Stage = stage;
 		play.UIDoorClose(UIStep.Play);
-		RunUntil(() => GamePlay.m_bRoundStart);
+		RunUntil(() => GamePlay.m_bRoundStart, waitingFor: () => "the round of stage " + stage + " to start");
 	}
 
 	/// <summary>Touches a button where it lies on the screen: down in one frame, up in the next.</summary>
@@ -143,7 +143,9 @@
 
 	public static void Tap(Component button)
 	{
-		RunUntil(() => button.gameObject.activeInHierarchy && button.GetComponent<MyExButton>().IsEnabled());
+		RunUntil(() => button.gameObject.activeInHierarchy && button.GetComponent<MyExButton>().IsEnabled(), waitingFor: () =>
+			"the button " + button.name + " to be tappable (active: " + button.gameObject.activeInHierarchy
+			+ ", enabled: " + button.GetComponent<MyExButton>().IsEnabled() + ")");
 		Rect r = button.GetComponent<GUITexture>().GetScreenRect();
 		Vector2 p = new Vector2(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
 		Input.AddTouch(new Touch(0, TouchPhase.Began, p));
@@ -156,10 +158,12 @@
 	public static string AnswerMsgBox(bool bYes)
 	{
 		GameObject box = null;
-		RunUntil(() => (box = GameObject.Find("MsgBox(Clone)") ?? GameObject.Find("MsgBoxOk(Clone)")) != null);
+		RunUntil(() => (box = GameObject.Find("MsgBox(Clone)") ?? GameObject.Find("MsgBoxOk(Clone)")) != null,
+			waitingFor: () => "a MsgBox(Clone) or MsgBoxOk(Clone) message box to appear");
 		MsgboxYesNo msg = box.GetComponent<MsgboxYesNo>();
 		Tap(bYes ? msg.m_BtnYes : msg.m_BtnNo);
-		RunUntil(() => box == null);
+		RunUntil(() => box == null,
+			waitingFor: () => "the message box \"" + msg.GetTextStr() + "\" to close after answering " + (bYes ? "yes" : "no"));
 		return msg.GetTextStr();
 	}
 
@@ -167,13 +171,25 @@
 	public static T Screen<T>(string prefab) where T : Component
 	{
 		GameObject go = null;
-		RunUntil(() => (go = GameObject.Find(prefab + "(Clone)")) != null);
+		RunUntil(() => (go = GameObject.Find(prefab + "(Clone)")) != null, waitingFor: () => "the " + prefab + "(Clone) object to appear");
 		return go.GetComponent<T>();
 	}
 
-	/// <summary>Runs frames until the condition holds; fails the test if it never does.</summary>
-	public static void RunUntil(Func<bool> condition, int maxFrames = 2000)
+	/// <summary>
+	/// Runs frames until the condition holds; fails the test if it never does. When waitingFor is given, the
+	/// failure names the frames run, the loaded scene and what it says was awaited, as it stands when the wait gives up.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, int maxFrames = 2000, Func<string> waitingFor = null)
 	{
-		Assert.True(EngineLoop.RunUntil(condition, 0.05f, maxFrames), "the condition was not reached");
+		bool reached = EngineLoop.RunUntil(condition, 0.05f, maxFrames);
+		if (waitingFor == null)
+		{
+			Assert.True(reached, "the condition was not reached");
+		}
+		else if (!reached)
+		{
+			Assert.True(false, "still waiting after " + maxFrames + " frames in the " + Application.loadedLevelName
+				+ " scene for " + waitingFor());
+		}
 	}
 }
